The summary on ServerAPIStatus contradicts itself. It calls 400-510 the errors every call may give, then lists 460, 412, 420, 422 and 503, which lie inside that range, as login codes. Anyone who follows it with a range test takes a login code for a common error. Which statuses stop all uploads or all downloads is likewise stated only in comments, and the 951-953 codes sit in the same hundred as the account-wide ones. Correct the description, and let callers ask what a status covers. Existing names and values must not change.

This part of the program declares codes and has no branches of its own, so what can be wrong in it is what it tells its callers. The summary on ServerAPIStatus is where it goes wrong. It says 400-510 are the errors every call may give, and in the next clause it names 460, 412, 420, 422, 503 and 401401 as login codes. Five of those six numbers lie between 400 and 510, so the two statements cannot both hold when read as a range.

The cause is that the summary describes a set of members as if it were an interval. The declared members do start at 400 and the common ones do end at 510, but the interval has gaps, and the login codes fall into them. Because the login dialog tests those as numbers, they have no member, and nothing in the enum warns a reader that the gaps are occupied.

The same weakness shows in the scope of a failure. The comment above PhotoCountDayLimitExceeded says all uploads stop, and the one above Conflict says uploads and downloads stop. Those are rules a caller has to act on, yet they exist only as remarks. Code that needs them has to copy the member list or guess at bounds, and either copy can drift from the declaration without anyone noticing.

Guessing at bounds is especially easy to get wrong in the 900s. InvalidToken is 905 and closes the account-wide run, and after a blank line comes Upload_FailedToRequest at 951 with no comment of its own. A test such as "901 or above" would sweep in 951, 952, 953 and even SUCCESS at 999. I know that UploadErrorProcess compares a status with WebError_AlbumIDNotFound by itself, which fits my reading that a missing album is not an account-wide failure.

Take 460 as an example. Under the present summary, a caller who writes the range test the text suggests gets true, because 460 is at least 400 and at most 510, and so handles a login code as a general error. With the new IsCommonError, the value 460 cast to the enum matches no case label and gives false, while ServerError, 400, gives true.

Now take WebError_AlbumIDNotFound, 953. Today nothing near it says whether the account-wide rule covers it, and a test on the 900s says yes. With the new methods StopsUploads finds no matching label, hands over to StopsDownloads, and that returns false too. InvalidToken, by contrast, gives true from both, and PhotoCountDayLimitExceeded gives true from StopsUploads and false from StopsDownloads.

I could merely reword the summary, and that would remove the contradiction. It would still leave every caller to translate prose into a condition, which is how the range reading becomes a fault in the first place. Putting the groups into a small static class beside the enum gives the rule one place in code, next to the members it speaks of. The summary then points there, so a reader who starts from the type finds the answer.

Another way is to add members for the login codes so that the gaps are visibly taken. I decide against it. The file gives those numbers no names, so I would be inventing meanings, and a status holding 460 would start to format as a name where it formats as a number today. The numbers stay in the summary, with a plain remark that they have no member.

Inside the class I list members by name in a switch and use no bounds at all. Bounds would work for the contiguous groups, but they are exactly the habit that causes the trouble, and they would admit any undeclared number in between. With labels, an unknown code such as 405 answers false to all three questions, which is the honest answer for a number the enum does not know. The cost is that a new member must be added to its group by hand, and the group comments now say which method to keep in step.

StopsUploads falls through to StopsDownloads in its default branch because the account-wide statuses stop both directions. That keeps those five members listed once and makes it impossible for a status to stop downloads but leave uploads running. The membership itself I take from the existing groups without judging it. SuccessButNoNeeded, for instance, sounds like a success, yet it is 402 and the summary counts it among the errors, so IsCommonError includes it; whether callers want it treated so still has to be checked with them.

For compatibility, no member is renamed, renumbered or removed, so comparisons such as the one NetAlbumNormalHelper makes between SUCCESS and a reply's status, both cast to int, compile and behave as they do now. The methods are plain static ones taking the enum, and they only add to what is offered. Existing callers probably carry conditions of their own for stopping transfers, and moving them over is a separate step that needs each condition compared with these groups first.

Tests should pin the edges where reading by number goes wrong. The five in-range login codes and 401401, cast to the enum, must give false from IsCommonError, and ServerError and AlbumNameError must give true. InvalidToken must stop both directions, the quota members only uploads, and 951, 952, 953 and SUCCESS neither. A loop over all declared members, checking that whatever stops downloads also stops uploads, would guard the relation between the two methods if someone later rewrites either of them.

@@ -3,13 +3,16 @@
 namespace Com.Zenvalor.Phoebe.ServerAPI
 {
     /// <summary>
-    /// The status of a server reply. 999 is success; 400-510 are the errors every call may give;
-    /// 460, 412, 420, 422, 503 and 401401 are login codes the login dialog tests as numbers.
+    /// The status of a server reply. 999 is success. The members from 400 to 510 are the errors every
+    /// call may give, but not every number in that range is one: 460, 412, 420, 422 and 503 are login
+    /// codes, as is 401401. The login dialog tests those as numbers, and they have no member here.
+    /// Ask ServerAPIStatusScope what a status covers; a range of numbers does not tell.
     /// </summary>
     public enum ServerAPIStatus
     {
         SUCCESS = 999,
 
+        // Every call may give these, up to AlbumNameError (see ServerAPIStatusScope.IsCommonError).
         ServerError = 400,
         UserMigrated = 401,
         SuccessButNoNeeded = 402,
@@ -30,7 +33,8 @@
         STATUS_URS_SERVER_INTERNAL_ERROR = 601,
         STATUS_SERVER_BUSY = 602,
 
-        // Upload quota and rights: all uploads stop.
+        // Upload quota and rights: all uploads stop, downloads do not.
+        // Keep ServerAPIStatusScope.StopsUploads in step.
         PhotoCountDayLimitExceeded = 701,
         PhotoSizeDayLimitExceeded = 702,
         PhotoCountMonthLimitExceeded = 703,
@@ -62,16 +66,91 @@
         PictureKeywordError = 816,
         PhotoLocked = 817,
 
-        // Account-wide: uploads and downloads stop.
+        // Account-wide, up to InvalidToken: uploads and downloads stop.
+        // Keep ServerAPIStatusScope.StopsDownloads in step.
         Conflict = 901,
         Forbidden = 902,
         NotFound = 903,
         ServerInternalError = 904,
         InvalidToken = 905,
 
+        // Not account-wide, although they are in the 900s too.
         Upload_FailedToRequest = 951,
         Upload_AlbumNotExist_LogNetPhotoService = 952,
         WebError_AlbumIDNotFound = 953
+    }
+
+    /// <summary>
+    /// What a ServerAPIStatus covers. The members are listed by name, so that a number without
+    /// a member, such as a login code, is never counted in a group.
+    /// </summary>
+    public static class ServerAPIStatusScope
+    {
+        /// <summary>
+        /// True for the errors every call may give.
+        /// </summary>
+        public static bool IsCommonError(ServerAPIStatus status)
+        {
+            switch (status)
+            {
+                case ServerAPIStatus.ServerError:
+                case ServerAPIStatus.UserMigrated:
+                case ServerAPIStatus.SuccessButNoNeeded:
+                case ServerAPIStatus.UserForbidden:
+                case ServerAPIStatus.BadRequest:
+                case ServerAPIStatus.InternetError:
+                case ServerAPIStatus.SessionError:
+                case ServerAPIStatus.FullError:
+                case ServerAPIStatus.RedirectError:
+                case ServerAPIStatus.NoSuchUploadIDError:
+                case ServerAPIStatus.AlbumNameError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if all uploads stop: upload quota and rights, and the account-wide errors.
+        /// </summary>
+        public static bool StopsUploads(ServerAPIStatus status)
+        {
+            switch (status)
+            {
+                case ServerAPIStatus.PhotoCountDayLimitExceeded:
+                case ServerAPIStatus.PhotoSizeDayLimitExceeded:
+                case ServerAPIStatus.PhotoCountMonthLimitExceeded:
+                case ServerAPIStatus.PhotoSizeMonthLimitExceeded:
+                case ServerAPIStatus.UploadAuthorizeError:
+                case ServerAPIStatus.HeadPortraitFileSizeError:
+                case ServerAPIStatus.ExternalsError:
+                case ServerAPIStatus.PictureContainKeyword:
+                case ServerAPIStatus.TotalSpaceLimitExceeded:
+                case ServerAPIStatus.NewUserSizeMonthLimitExceeded:
+                case ServerAPIStatus.UploadForbidden:
+                    return true;
+                default:
+                    return StopsDownloads(status);
+            }
+        }
+
+        /// <summary>
+        /// True if all downloads stop: the account-wide errors, which stop uploads as well.
+        /// </summary>
+        public static bool StopsDownloads(ServerAPIStatus status)
+        {
+            switch (status)
+            {
+                case ServerAPIStatus.Conflict:
+                case ServerAPIStatus.Forbidden:
+                case ServerAPIStatus.NotFound:
+                case ServerAPIStatus.ServerInternalError:
+                case ServerAPIStatus.InvalidToken:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
